When a tutorial reply fails to parse, the failure is not always recorded on the response. If the shared helper throws after its first pause, the exception can escape the handling in ParseResponse, so the response carries no error and the parse may never finish. A failure that is caught can still leave new user data beside a present_num that was never read. Any exception raised while the helper runs should be stored on the response and end the parse, and a failed response should hold the same values as an empty one. Successful replies must give the same data as today.

ParseResponse on GameTutorialResponse gets an enumerator from the shared helper, calls MoveNext on it inside a try, and stores anything thrown through SetException before leaving. That is sound for the first step. The weak spot is what follows a successful step: the method yields en, the enumerator itself, and not the value en has just produced. Whoever runs ParseResponse is therefore handed the live helper.

What happens next depends on the runner. Unity versions that treat a yielded IEnumerator as a nested routine will take en and step it to its end themselves. Those steps happen outside the try in ParseResponse, so the catch cannot see what they throw. Unity also does not resume an outer coroutine whose nested routine has thrown, so ParseResponse stays parked at its yield. On a version that only waits a frame for an unknown yielded object, the loop behaves as it reads. Which version the project runs on still has to be checked, but the code should not depend on it.

Take a helper that pauses once with null and throws on its second step. Under the present lines the first MoveNext returns true, en is yielded, a nesting runner makes the second MoveNext call, and the exception surfaces there. SetException is never reached. Under the new lines the first step yields null, the next frame comes back into ParseResponse, the second MoveNext runs inside the try, and the exception is stored before the routine ends.

The success path hides this well. When the runner finishes en on its own, ParseResponse resumes, asks the exhausted enumerator for another step, gets false and breaks. The fields are filled and nothing looks wrong, so only a reply that fails after a pause exposes the fault.

The smallest repair would be to yield en.Current. That covers a helper that pauses with null or a wait instruction, but if the helper ever yields another enumerator, the same hole opens one level down. The helper's own pauses are written elsewhere and I would rather not rest on them. So I keep a stack: the innermost enumerator is stepped first, a yielded enumerator is pushed, a finished one is popped, and every MoveNext and Current happens inside the one try. Any other value goes to the runner unchanged, so waits keep their meaning. Work the helper might launch as a separate coroutine would remain outside this guard, since only its handle would be yielded.

The second half of the problem is what a failed response contains. The helper writes user_data and then present_num straight into the target it is given, by reference. If it throws between the two, the catch stores the exception but leaves the fields as they stand. Suppose a reply carries new user data and a present_num of 2, and reading that number throws. Today the response ends with the new user_data and a present_num of 0. With the change it ends with a fresh UserData and 0, plus the stored exception.

That matters because these two fields are the whole result of the tutorial call, and NetworkData copies both user_data and present_num from a response. A count of 0 that was never read looks exactly like a real 0. Callers probably test for an error before copying, which should be confirmed, but a response that is consistently empty is easier to reason about than one that is half new. Parsing into a scratch response and copying on success would also work, yet the helper may set other state on its target, so passing this instance as now is the safer choice.

The empty state already exists in the constructor: a fresh UserData and a present_num of 0. I move those two assignments into one private method that the constructor and the failure path both call, so the two cannot drift apart. The clearing happens before SetException, so anything that reacts to the stored exception already sees the empty values. The __type assignment stays in the constructor because a failed tutorial response is still a tutorial response.

A few edge cases are worth walking through. A helper that never pauses finishes on its first step, is popped, and the loop ends with no yield, as it does now. An enumerator that is already finished when yielded is simply popped. A Unity custom yield instruction is itself an IEnumerator, so it is stepped here once per frame until it reports that it is done, which amounts to the same wait. The fields may still be partly filled while parsing is in progress, so the comment on them only promises a consistent pair once ParseResponse has ended.

Tests should run ParseResponse under a runner that does step yielded enumerators, since one that only calls MoveNext would miss the original fault. They should pin down that a throw after a pause is stored and ends the routine, that the same holds for a throw inside a nested enumerator, that both fields are back at their empty values afterwards, and that a good reply still delivers its user_data and present_num. The public fields, the constructor and the ParseResponse signature keep their shape, so the cast in PorthosComm needs no attention.

@@ -4,7 +4,8 @@
  * returns a GameTutorialResponse for user data and present_num. The private constructor binds the
  * inherited factory delegates, so the network layer can build both the request and an empty
  * response from the stored values, and ParseResponse then fills that response through the shared
- * helper.
+ * helper. ParseResponse steps that helper to its end itself; if it throws at any point, the
+ * exception is stored and the response goes back to its empty values.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,37 +64,63 @@
 
 	public class GameTutorialResponse : ServerWebResponse 
 	{
+		// Once ParseResponse has ended, these two belong together: both come from one reply that
+		// parsed without an exception, or both have the values of an empty response.
 		public UserData user_data;
 		public int present_num;
 
 		public GameTutorialResponse()
 		{
-			// user_data starts as a fresh UserData and present_num at 0, so neither is null if
-			// parsing skips them.
-			user_data = new UserData();
-			present_num = 0;
+			ClearParsedValues ();
 			__type = "GameTutorial";
 		}
 
 
+		// The values of an empty response: a fresh UserData and a present_num of 0, so user_data
+		// is not null if parsing skips it or fails.
+		private void ClearParsedValues ()
+		{
+			user_data = new UserData();
+			present_num = 0;
+		}
+
 		public override IEnumerator ParseResponse ( Dictionary<string , object> dictionary )
 		{
-			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameTutorialResponse(dictionary, this);
+			// Enumerators still to be finished, the innermost on top. They are stepped here and
+			// never yielded, because a runner that steps them itself would do so outside the try.
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			running.Push ( ServerResponseParseHelperExtension.ParseClass_GameTutorialResponse(dictionary, this) );
 
-			// Exceptions from the helper's MoveNext are stored via SetException and end the
-			// coroutine.
-			while ( true ) {
+			// Exceptions from any step are stored via SetException and end the coroutine, with
+			// the fields cleared so that no half-read reply is left behind.
+			while ( running.Count > 0 ) {
+				bool moved = false;
+				object current = null;
 				try {
-					if ( !en.MoveNext () ) {
-						break;
+					IEnumerator en = running.Peek ();
+					moved = en.MoveNext ();
+					if ( moved ) {
+						current = en.Current;
 					}
 				}
 				catch ( System.Exception e ) {
+					ClearParsedValues ();
 					SetException ( e );
 					yield break;
 				}
 
-				yield return en;
+				if ( !moved ) {
+					running.Pop ();
+					continue;
+				}
+
+				IEnumerator inner = current as IEnumerator;
+				if ( inner != null ) {
+					running.Push ( inner );
+					continue;
+				}
+
+				yield return current;
 
 			}
 		}
